The schematic form is meant to tell the user's own cell edits apart from values the program writes, but it does so unevenly. If an edit handler or a redraw fails with an exception, the form stops reacting to edits for good: cells accept new text while the stojaks keep the old values. Double clicks and the calculation run with the reaction still on, so cells they fill can be taken for user edits. Program writes must never count as edits, and the form must keep reacting to the user after any failure. Errors should still surface as they do now.

The form has one flag, canreact, that decides whether a changed cell is passed on to a handler. grid_CellValueChanged returns at once when it is false. The flag is switched off in two places, at the start of RedrawForm and around the chain of handlers in grid_CellValueChanged, and both switch it back on with a plain assignment as their last statement. Everything depends on that last statement being reached, and on nobody else writing cells in the meantime.

The first weakness is the exception path. Suppose the user changes a value in dataGridViewCosFi and CosfiChange throws. The line canreact = true after the chain is skipped, so the flag stays false. If the form survives the exception, which is probable with WinForms event handling, the user then changes a cell in dataGridViewKSpros from 1 to 0.7. The guard sees canreact as false and returns, so CoefsprosaChange never runs. The cell shows 0.7, the stojak presumably still holds 1, and nothing tells the user that the two differ.

With the flag restored in a finally block the same sequence ends differently. CosfiChange throws, the flag goes back to true, and the exception continues outward as it does today. The later change to 0.7 passes the guard and reaches CoefsprosaChange. The failed edit itself is not repaired, since the cell may show a value the handler did not finish applying, but the damage stays with that one edit instead of spreading to all that follow.

The second weakness is the double click handlers. They call LineNameChange, BCD_Change and PolusnChange without touching the flag. Each gets a cell, and it probably writes the new value into it and perhaps into neighbouring cells as well. Take a double click in row 1, column 2 of dataGridViewC_tokUtech. If PolusnChange also updates row 0, column 2 of dataGridViewCorrect, the change event arrives with canreact true, row 0 and column 2, passes the guard and runs TipZaschUstrChange as though the user had picked a device type. Under the new lines the flag is false for the whole of PolusnChange, so that nested event returns at the guard.

The calculation has the same gap. buttonRaschet_Click builds CCalculations with this form and then calls CalcPowerAndSech, which presumably writes its results back into the grids. Those are program writes in the plainest sense, and any that land in an editable grid would start an edit handler in the middle of the calculation. I mute only CalcPowerAndSech and not CalcSettingDialog, because the dialog merely asks for a setting, and a negative answer should still lead to nothing at all.

The third weakness is nesting. RedrawForm ends by setting canreact to true regardless of what it was on entry. If a redraw happens while a handler is still running, the rest of that handler carries on with the reaction enabled, although the handler had switched it off. Once the calculation and the double clicks also rely on the flag, an unconditional true becomes more of a hazard, so whoever switches the flag off has to put back the value it found.

That settles the shape: one private method, WithoutReaction, that takes an action, remembers canreact, sets it to false, runs the action and restores the remembered value in finally. I could write a try/finally in every handler instead, but there are five places now and the save and restore lines are easy to get subtly wrong in one of them. A depth counter would also handle nesting, yet it buys nothing over a saved bool here, because the calls are strictly nested on the UI thread.

I do not want to catch anything in that method. Swallowing an exception would hide a failed edit, and showing a message would change what the user sees today. A finally block leaves the exception, its type and its route untouched and only makes sure that the flag is right afterwards.

RedrawForm needs slightly more care because its body is long. I keep the public method with the same name and parameters and move the body into a private FillGrids, which the public method runs through WithoutReaction. The order dialog code calls RedrawForm with the reserve flag set to true, and that call keeps compiling and keeps doing the same work. After a normal call from outside any handler the flag ends up true, as before.

Restoring the earlier value has one consequence that must not be missed. The field starts as false, so the first RedrawForm, called from the constructor, would restore false and the form would open deaf. The constructor therefore has to set canreact to true itself once the first fill is done. I prefer this to starting the field as true, because the reaction then stays off throughout InitializeComponent, exactly as it does now.

A redraw that fails after the form is open also gives the flag back. That is the behaviour I want: the exception is reported in the usual way, and whatever columns were filled stay editable rather than silently dead. The comment on the field should follow, since the flag now covers double clicks and the calculation besides filling and edit handlers, and since it returns to its previous value.

Tests should pin down four things. After a handler throws, the next edit still reaches its handler. A cell written during a double click or during CalcPowerAndSech starts no edit handler. A RedrawForm made inside a muted action leaves the reaction off until that action ends. And a freshly constructed form reacts to its very first edit, which is the case most easily broken by the restore logic. The handlers are static and work with Revit data, so checking these by hand in the running form is probably the realistic route.

@@ -35,8 +35,9 @@
         private readonly FormData formData;
         private readonly UIDocument uiDoc;
         /// <summary>
-        /// false, пока таблицы заполняются и пока работает обработчик правки: значения, которые
-        /// он сам пишет в ячейку, повторно не обрабатываются.
+        /// false, пока таблицы заполняются и пока работает обработчик правки, двойного щелчка или
+        /// расчёт: значения, которые они сами пишут в ячейки, правкой пользователя не считаются.
+        /// Выключается только через WithoutReaction, которая возвращает прежнее значение.
         /// </summary>
         private bool canreact = false;
 
@@ -50,6 +51,9 @@
             formData = formData_;
             uiDoc = uiDoc_;
             RedrawForm(formData, false);
+            // RedrawForm gives the flag back as it was, which is still false here, so the reaction
+            // to user edits is switched on once the first fill is done.
+            canreact = true;
         }
 
         /// <summary>
@@ -66,8 +70,16 @@
         /// </summary>
         public void RedrawForm(FormData fd, bool reservChanged)
         {
-            // Switched off first so that filling cells below does not reach grid_CellValueChanged.
-            canreact = false;
+            // Filling cells must not reach the handlers behind grid_CellValueChanged.
+            WithoutReaction(() => FillGrids(fd, reservChanged));
+        }
+
+        /// <summary>
+        /// Само заполнение таблиц для RedrawForm; вызывать только при выключенной реакции на
+        /// правку ячеек.
+        /// </summary>
+        private void FillGrids(FormData fd, bool reservChanged)
+        {
             var order = CPSForma.CRPorderAndReserv.curOrder;
             var oboznach = CPSForma.CRPorderAndReserv.orderInRevitStruct;
             if (reservChanged)
@@ -177,7 +189,26 @@
                     grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 3);
             // Full column selection lets buttonKorobki_Click read whole selected stojak columns.
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
-            canreact = true;
+        }
+
+        /// <summary>
+        /// Выполняет action с выключенной реакцией на правку ячеек. Исключение из action идёт
+        /// дальше, но форма после него снова принимает правку.
+        /// </summary>
+        private void WithoutReaction(Action action)
+        {
+            bool before = canreact;
+            canreact = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The earlier value and not true: a redraw started inside a handler must not
+                // switch the reaction on before that handler ends.
+                canreact = before;
+            }
         }
 
         private static void AddRows(DataGridView grid, params string[] captions)
@@ -210,24 +241,25 @@
             // ignored.
             if (!canreact || e.RowIndex < 0 || e.ColumnIndex < 1) return;
             DataGridViewCell cell = ((DataGridView)sender)[e.ColumnIndex, e.RowIndex];
-            // Kept false while a handler runs, so values it writes into other cells are not
-            // handled again.
-            canreact = false;
-            if (sender == dataGridViewShina) CPSForma.CFormQuickDo.ShinaChange(cell);
-            else if (sender == dataGridViewKolKabLin) CPSForma.CFormQuickDo.KolLinesChange(cell);
-            else if (sender == dataGridViewGilnost) CPSForma.CFormQuickDo.JilnostChange(cell);
-            else if (sender == dataGridViewMarkProv) CPSForma.CFormQuickDo.MarkaProvChange(cell);
-            else if (sender == dataGridViewCosFi) CPSForma.CFormQuickDo.CosfiChange(cell);
-            else if (sender == dataGridViewKSpros) CPSForma.CFormQuickDo.CoefsprosaChange(cell);
-            else if (sender == dataGridViewCorrect && e.RowIndex == 0) CPSForma.CZaschUstr.TipZaschUstrChange(cell);
-            else if (sender == dataGridViewCorrect) CPSForma.CFormQuickDo.CorrectChange(cell);
-            canreact = true;
+            // Values that a handler writes into other cells are not handled again.
+            WithoutReaction(() =>
+            {
+                if (sender == dataGridViewShina) CPSForma.CFormQuickDo.ShinaChange(cell);
+                else if (sender == dataGridViewKolKabLin) CPSForma.CFormQuickDo.KolLinesChange(cell);
+                else if (sender == dataGridViewGilnost) CPSForma.CFormQuickDo.JilnostChange(cell);
+                else if (sender == dataGridViewMarkProv) CPSForma.CFormQuickDo.MarkaProvChange(cell);
+                else if (sender == dataGridViewCosFi) CPSForma.CFormQuickDo.CosfiChange(cell);
+                else if (sender == dataGridViewKSpros) CPSForma.CFormQuickDo.CoefsprosaChange(cell);
+                else if (sender == dataGridViewCorrect && e.RowIndex == 0) CPSForma.CZaschUstr.TipZaschUstrChange(cell);
+                else if (sender == dataGridViewCorrect) CPSForma.CFormQuickDo.CorrectChange(cell);
+            });
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only the line name row of a stojak column starts the rename.
-            if (e.RowIndex == 0 && e.ColumnIndex > 0) CPSForma.CRenameLine.LineNameChange(dataGridView1[e.ColumnIndex, 0]);
+            if (e.RowIndex == 0 && e.ColumnIndex > 0)
+                WithoutReaction(() => CPSForma.CRenameLine.LineNameChange(dataGridView1[e.ColumnIndex, 0]));
         }
 
         private void dataGridViewC_tokUtech_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -235,8 +267,11 @@
             if (e.ColumnIndex < 1) return;
             // Row 0 is the characteristic and row 1 the pole count; double clicks on other rows do
             // nothing.
-            if (e.RowIndex == 0) CPSForma.CFormQuickDo.BCD_Change(dataGridViewC_tokUtech[e.ColumnIndex, 0]);
-            else if (e.RowIndex == 1) CPSForma.CFormQuickDo.PolusnChange(dataGridViewC_tokUtech[e.ColumnIndex, 1]);
+            WithoutReaction(() =>
+            {
+                if (e.RowIndex == 0) CPSForma.CFormQuickDo.BCD_Change(dataGridViewC_tokUtech[e.ColumnIndex, 0]);
+                else if (e.RowIndex == 1) CPSForma.CFormQuickDo.PolusnChange(dataGridViewC_tokUtech[e.ColumnIndex, 1]);
+            });
         }
 
         private void buttonRPorder_Click(object sender, EventArgs e)
@@ -250,7 +285,8 @@
             // A negative result means no calculation is run; 0, 1 or 2 is passed on as the section
             // setting.
             int calcSech_0_1_2 = calc.CalcSettingDialog();
-            if (calcSech_0_1_2 >= 0) calc.CalcPowerAndSech(calcSech_0_1_2);
+            // Results written into the grids by the calculation are not user edits.
+            if (calcSech_0_1_2 >= 0) WithoutReaction(() => calc.CalcPowerAndSech(calcSech_0_1_2));
         }
 
         private void buttonBalans_Click(object sender, EventArgs e)
